The free-gold countdown ignores whole days: a wait of 1 day 2 hours looks like 2 hours, so players return far too early. Waits of a day or longer should show the day count, with the layout adjustable in the inspector. Shorter waits should look as they do now.

The hour branch in Update prints `timeSpan.Hours`, and its condition tests that same property together with `TotalHours > 0`. `Hours` is only the 0 to 23 component of a `TimeSpan`, so whole days never reach the label. With 1 day 2 h 3 min 4 s left the player reads "2:03:04". With 1 day 0 h 5 min left, `Hours` is 0, the branch is skipped although `TotalHours` is above 24, and the wait falls through to the shorter forms. I don't know how far ahead the expiry date is normally set; whether waits of a day are common still has to be checked, but nothing in this calculation limits them.

I put a check on `timeSpan.Days > 0` ahead of the hour branch and format days, hours, minutes and seconds there, so the first example reads "1d 02:03:04" and the second "1d 00:05:00". Printing `TotalHours` cut to a whole number would also be correct, but "50:03:04" is harder to read than a day count. The day marker is a piece of text, and I have no localization key I can rely on for it, so the layout goes into a public `LongWaitFormat` field next to the other inspector fields. The menu also builds this component in code without an inspector, so the field needs a usable default.

Below one day `Days` is 0 and the old hour condition is evaluated exactly as before: 1 h 0 min 30 s still gives "1:00:30". Once the date has passed, `Days` is zero or negative, so the new branch cannot fire. The comment about the format has to mention the long form too. The longer string needs more width, so the label's size is probably worth a look in the menu.

A test should pin the boundary: 23:59:59 stays "23:59:59", exactly 24 hours gives "1d 00:00:00", and 1 day 2 h 3 min 4 s gives "1d 02:03:04". A custom layout should also be honoured, with its placeholders in the order days, hours, minutes, seconds.

@@ -20,6 +20,10 @@
     MainMenuUiMessageBox _messageBox;
     public Text _destText;
     public Text _timeText;
+
+    // Used for waits of a day or more. {0} is days, {1} hours, {2} minutes and {3} seconds.
+    [Tooltip("Countdown layout for a day or more: {0} days, {1} hours, {2} minutes, {3} seconds")]
+    public string LongWaitFormat = "{0}d {1:00}:{2:00}:{3:00}";
 
     public RectTransform AdvertTransform;
     public RectTransform TimerTransform;
@@ -48,10 +52,16 @@
         bool isAdsAvailable = CoreModel.Profile.AdvertisingDateExpiredDate > ServerUtcTime.Now;
 
         string timeString = string.Empty;
-        // Same format as the chest offer, e.g. 1 h 0 min 30 s gives "1:00:30". The localized
+        // A day or more is written with LongWaitFormat, e.g. 1 day 2 h 3 min 4 s gives
+        // "1d 02:03:04", because Hours alone leaves out the whole days. Below a day the format is
+        // the same as the chest offer, e.g. 1 h 0 min 30 s gives "1:00:30". The localized
         // expired text is written whenever no whole second remains, but it is visible only in the
         // last fraction of a second, because the timer is hidden once the date has passed.
-        if (timeSpan.TotalHours > 0 && timeSpan.Hours > 0)
+        if (timeSpan.Days > 0)
+        {
+            timeString = string.Format(LongWaitFormat, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+        else if (timeSpan.TotalHours > 0 && timeSpan.Hours > 0)
         {
             timeString = string.Format("{0:###}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
